An alert that has been hit stays in the alerts list, disabled, until someone deletes it by hand, one at a time. After an active day the spent alerts crowd out the ones still waiting. The alerts model should offer a single operation that clears every hit alert and reports how many went. Alerts that are waiting, or disabled without ever being hit, must stay.

When a hit alert arrives, the handler works out whether to announce it and then upserts it either way, so the row remains with its new state. That is right for showing what happened, but it means spent alerts pile up. The only removal callers use is DeleteAsync with one alert in hand, as the list view does, so ten hits cost ten separate deletions. The model already has what it needs to tell a spent alert from a live one, so a bulk cleanup belongs here rather than in a view.

The rule for a hit currently sits inside the fired expression: HitDateTime is set and Enabled is false. The cleanup needs that same rule without the _announced part, because whether a toast was shown in this session has nothing to do with whether the alert is spent. An alert hit yesterday and loaded today should be cleared too. I pull the two conditions into IsHit and let the handler call it, so announcing and clearing cannot drift apart. The announcement key stays the id with the hit time, and HitDateTime is dereferenced only after IsHit has been true, so the handler's result is unchanged.

For the deletion itself I go through DeleteAsync for each alert instead of talking to the server directly. It already takes the row out on success, and it probably leaves the server's message in Status on refusal. That last point decides the failure policy: Status follows the collection, so carrying on after a refusal would let the next successful removal overwrite the message. Stopping at the first false keeps the explanation readable, and the returned count still tells the caller how many were removed before it. With no client connected the first call should return false, giving 0.

Each deletion is a round trip, and the list can change while I wait. I therefore iterate over a copy of the hits and look up the current row by id before each call. If somebody has switched an alert back on meanwhile, its row now has Enabled true and IsHit rejects it; if it is already gone, it is skipped. This reads the collection on the caller's thread, which suits a button handler, the likely caller. A confirmation prompt is the view's business and I leave it there.

Take three alerts: A disabled with a hit time of 10:00, B enabled with no hit time, C disabled with no hit time. Under the present lines a push of A gives fired true once and false on a repeat, and A then stays listed. Under the new lines the push gives the same answers, and DeleteHitAsync returns 1 and leaves B and C. A test should pin down that mix, a call with no hits returning 0, and a refused deletion ending the run with the count so far.

@@ -147,6 +147,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Deletes every alert that has been hit and returns how many were deleted. Alerts still
+    /// waiting, and alerts disabled without a hit, stay.
+    /// </summary>
+    public async Task<int> DeleteHitAsync()
+    {
+        int deleted = 0;
+        // Runs over a copy, since each deletion changes the collection.
+        foreach (var hit in Alerts.Where(IsHit).ToList())
+        {
+            // The row may have been replaced or removed while an earlier deletion was awaited; an
+            // alert that was enabled again in the meantime is kept.
+            var row = Alerts.FirstOrDefault(a => a.Id == hit.Id);
+            if (row == null || !IsHit(row))
+                continue;
+            // Stops at the first failure, so that its message stays in Status instead of being
+            // overwritten by the count after the next removal.
+            if (!await DeleteAsync(row))
+                break;
+            deleted++;
+        }
+        return deleted;
+    }
+
+    /// <summary>A hit alert is one the server has disabled and given a hit time.</summary>
+    private static bool IsHit(Alert alert) => alert.HitDateTime != null && !alert.Enabled;
+
     private void Upsert(Alert alert)
     {
         // Matches by id on a snapshot copy. Assigning at the index raises a replace change and
@@ -166,7 +193,7 @@
         if (alert == null)
             return;
         // Each hit is announced once (the server sends the hit alert, disabled, with its hit time).
-        bool fired = alert.HitDateTime != null && !alert.Enabled && _announced.Add((alert.Id, alert.HitDateTime.Value));
+        bool fired = IsHit(alert) && _announced.Add((alert.Id, alert.HitDateTime!.Value));
         // The alert is upserted whether or not it counts as a hit, so the list shows its new
         // state. The upsert is not awaited, so the announcement below may run before the row
         // changes.
